The combined IIS settings check and its repair give up as soon as one of their items throws. Everything already found is thrown away, the remaining items never run, and the user sees only one exception text. An item that returns its own error instead of throwing is worse off: its error text vanishes and the result claims the whole run completed.

Each item should stand alone in both check and repair. Findings from the others must be kept, later items must still run, and every item that could not be evaluated must show up in the result's error text and status.

Check and Repair in IISConfigEnvDetector run the same four items in the same order: ISAPI/CGI, the 32-bit application pool when the OS is not 32-bit, ASP parent paths, and ASP.NET permissions. Each item has its own detector, and its result is folded into one WorkResult. The point of the class is that one call reports everything wrong with the IIS settings, and the comment in Check says as much: a failing sub-check only marks the result and later ones still run.

That promise holds only while every item returns normally. All four items share one try block, so an exception from any of them jumps straight to the catch. There, Message is cleared, IsSuccessful and WorkStatus become false, and ErrorMessage gets the exception text. Whatever the earlier items had found is gone, and the later items are never asked.

There is a second, quieter gap. When an item fails, only its IsSuccessful and Message are read. This class itself shows how a detector reports an internal error: it catches the exception, empties Message, sets WorkStatus false and puts the text in ErrorMessage. The sub-detectors probably follow that same convention, though that should be confirmed in each of them. If one does, the merge copies an empty Message, ignores the ErrorMessage, and the sequence then sets WorkStatus true at its end.

Take one example. The ISAPI/CGI check fails with the message "A", and the parent paths check throws an InvalidOperationException. Under the present lines Message briefly holds "A", the exception escapes, the permission check is skipped, and the caller gets an empty Message with ErrorMessage "检查IIS设置项发生错误:" followed by the exception. Under the new lines Message still holds "A", followed by anything the permission check finds. ErrorMessage carries that same prefixed exception text and WorkStatus is false.

Take another. The pool check returns IsSuccessful false, WorkStatus false, an empty Message and ErrorMessage "E", while the other items pass. Today the caller receives IsSuccessful false and WorkStatus true with nothing in Message and no trace of "E", which is a failure with no explanation. With the new lines the result has WorkStatus false and ErrorMessage "E", so the caller can tell that an item could not be evaluated and why.

The smallest fix would be a try block around each of the eight item blocks. That would leave eight copies of the merge and eight catch bodies, and the merge rule is exactly what has to change. I would rather have one routine that runs an item, merges its outcome and contains its exception. Check and Repair then only state which items run and in which order. The bitness condition stays visible in both methods, because it belongs to the sequence and not to a single item.

The routine takes an item's Check and Repair as delegates, with null for the repair when only checking. I could pass an AbstractEnvDetector, since this class overrides both methods from it. But these lines use each sub-detector through its concrete type, and all they establish is that Check and Repair accept the list and return a WorkResult. A small private delegate type with that signature asks for nothing more and needs no extra import.

WorkStatus needs care. At present it is set true as the last step of the try block, which would overwrite a false recorded by an item. I move that assignment ahead of the first item, so it starts true and any item that cannot be evaluated turns it back to false. Nothing sets it to true again afterwards, so a clean later item cannot hide an earlier error.

More than one item can now fail to be evaluated in a single run, so ErrorMessage has to hold several texts. The first is stored as it stands and each further one goes on a new line. With a single exception the text is therefore the same as today, prefix included. The log labels for Check and Repair are kept too. IISConfigBeforeEnvDetector and IISConfigAfterEnvDetector log under those same strings, so anyone searching the log by them finds what they expect.

I do not treat WorkStatus false alone as an error. A sub-detector might report an ordinary failure through Message and never set WorkStatus, and the overall status should not flip for that. The item's error is carried over only when the item is unsuccessful, its WorkStatus is false and its ErrorMessage has text. An item that succeeds contributes nothing, just as now.

Repair keeps its rule that an item is repaired only after its check fails, and a repair that succeeds still leaves no message. If a check returns an error of its own, the repair is attempted as it is today, and only the repair's outcome is merged. If the check throws, the state of that item is unknown, so its repair is not attempted and the exception is recorded. The visible difference is that the remaining repairs now go ahead after one has thrown. That is what the task wants, since the items are different settings and are probably independent of each other.

The outer catch in both methods stays, because not everything happens inside an item. Reading the Windows bitness or constructing a sub-detector can still throw, and the remaining items are then skipped as before. It no longer clears Message, though, since losing findings there would be the same defect in a rarer place. It records its exception through the same routine, so an error already stored by an earlier item is not overwritten.

For callers the consequence is that WorkStatus false no longer implies an empty Message. A screen that shows only ErrorMessage in that state keeps working but will not display the extra findings; whether any such screen should show both still has to be checked. I correct the comments on the methods and at the top of the file, because they describe WorkStatus and the stopping behaviour in terms that stop being true.

Tests should pin down the merge and not IIS itself. With stub delegates: a throwing item followed by one that fails with a message must leave that message in place, WorkStatus false and the prefixed exception in ErrorMessage; two throwing items must give both texts in order; an item returning its own error must have that text carried over; and an unsuccessful item with WorkStatus false but no error text must leave the overall WorkStatus true. For repair, a passing check must mean the repair delegate is never called, and a throwing check must mean the same.

@@ -4,7 +4,8 @@
  * ASP parent paths and ASP.NET permission detectors in that order. The 32-bit pool detector runs
  * only when the OS is not 32-bit. Every sub-detector gets a one-entry list holding
  * EnvDetectorClass.WEBServer. Repair follows the same order but calls a sub-detector's Repair only
- * after its Check fails. Static helpers read the installed IIS version from the registry and read
+ * after its Check fails. An item that cannot be evaluated is recorded in the result and the other
+ * items still run. Static helpers read the installed IIS version from the registry and read
  * or set Enable32BitAppOnWin64, and a private routine compares ASP.NET script maps of configured
  * sites with expected framework versions.
  */
@@ -24,6 +25,11 @@
     public class IISConfigEnvDetector : AbstractEnvDetector
     {
         /// <summary>
+        /// The Check or Repair method of one sub-detector.
+        /// </summary>
+        private delegate WorkResult DetectorStep(List<EnvDetectorClass> deteClass);
+
+        /// <summary>
         /// Runs the base defaults first and then overrides the image key, so this value is the one
         /// left in sImg.
         /// </summary>
@@ -34,9 +40,9 @@
         }
 
         /// <summary>
-        /// Returns WorkStatus true when the whole sequence ran without throwing, and IsSuccessful
-        /// false if IIS is missing or any sub-check failed. In that case Message holds the failing
-        /// sub-checks' messages in execution order.
+        /// Returns WorkStatus true when every item could be evaluated, and IsSuccessful false if
+        /// IIS is missing or any sub-check failed. Message holds the failing sub-checks' messages
+        /// in execution order; ErrorMessage holds the errors of items that could not be evaluated.
         /// </summary>
         public override WorkResult Check(List<EnvDetectorClass> deteClass)
         {
@@ -59,57 +65,27 @@
                 // passed in.
                 List<EnvDetectorClass> deteClassParent = new List<EnvDetectorClass>();
                 deteClassParent.Add(EnvDetectorClass.WEBServer);
-                IsapiCgiEnvDetector edTsp = new IsapiCgiEnvDetector();
-                WorkResult wrTsp = edTsp.Check(deteClassParent);
+                // Starts true; an item that cannot be evaluated turns it back to false.
+                ret.WorkStatus = true;
                 // A failure only marks the result and appends messages. Later sub-checks still
                 // run, so one call reports every failing item at once.
-                if (!wrTsp.IsSuccessful)
-                {
-                    ret.IsSuccessful = false;
-                    ret.Message.AddRange(wrTsp.Message);
-                }
+                RunItem(new IsapiCgiEnvDetector().Check, null, deteClassParent, ret);
                 // Any answer other than OS32Bits, including an unknown one, causes the 32-bit
                 // application pool check to run.
                 if(WindowsHelper.GetWindowsBits() != WindowsHelper.WindowsBits.OS32Bits)
                 {
-                    IISApp32BitEnvDetector edTsp1 = new IISApp32BitEnvDetector();
-                    WorkResult wrTsp1 = edTsp1.Check(deteClassParent);
-                    if (!wrTsp1.IsSuccessful)
-                    {
-                        ret.IsSuccessful = false;
-                        ret.Message.AddRange(wrTsp1.Message);
-                    }
-                }
-                AspParentPathsEnvDetector edTsp2 = new AspParentPathsEnvDetector();
-                WorkResult wrTsp2 = edTsp2.Check(deteClassParent);
-                if (!wrTsp2.IsSuccessful)
-                {
-                    ret.IsSuccessful = false;
-                    ret.Message.AddRange(wrTsp2.Message);
-                }
-
-                AspNetPermissionEnvDetector edTsp3 = new AspNetPermissionEnvDetector();
-                WorkResult wrTsp3 = edTsp3.Check(deteClassParent);
-                if (!wrTsp3.IsSuccessful)
-                {
-                    ret.IsSuccessful = false;
-                    ret.Message.AddRange(wrTsp3.Message);
-                }
-
-                // Reached only if no sub-detector threw; it marks that the whole sequence was
-                // evaluated.
-                ret.WorkStatus = true;
+                    RunItem(new IISApp32BitEnvDetector().Check, null, deteClassParent, ret);
+                }
+                RunItem(new AspParentPathsEnvDetector().Check, null, deteClassParent, ret);
+                RunItem(new AspNetPermissionEnvDetector().Check, null, deteClassParent, ret);
             }
             catch (Exception ex)
             {
-                // Messages already gathered are discarded so the caller sees only the exception.
-                // Concatenating ex uses Exception.ToString, so ErrorMessage carries the type,
-                // message and stack trace.
+                // Reached only for a failure outside the items themselves. Messages already
+                // gathered are kept. Concatenating ex uses Exception.ToString, so ErrorMessage
+                // carries the type, message and stack trace.
                 LogHelper.Error("IISConfigEnvDetector->Check", ex);
-                ret.Message.Clear();
-                ret.IsSuccessful = false;
-                ret.WorkStatus = false;
-                ret.ErrorMessage = "检查IIS设置项发生错误:" + ex;
+                AddError(ret, "检查IIS设置项发生错误:" + ex);
             }
 
             return ret;
@@ -118,7 +94,8 @@
         /// <summary>
         /// Check-then-repair per item. A sub-detector whose Check passes is left untouched, and
         /// messages from a repair that succeeds are not copied into the result. Only failed repairs
-        /// make IsSuccessful false.
+        /// make IsSuccessful false. An item that throws counts as failed and does not stop the
+        /// items after it.
         /// </summary>
         public override WorkResult Repair(List<EnvDetectorClass> deteClass)
         {
@@ -138,74 +115,76 @@
                 }
                 List<EnvDetectorClass> deteClassParent = new List<EnvDetectorClass>();
                 deteClassParent.Add(EnvDetectorClass.WEBServer);
+                // WorkStatus stays true if every item could be evaluated, even if some repairs
+                // reported failure.
+                ret.WorkStatus = true;
                 IsapiCgiEnvDetector edTsp = new IsapiCgiEnvDetector();
-                WorkResult wrTsp = edTsp.Check(deteClassParent);
-                // Repair is attempted only when this sub-check fails.
-                if (!wrTsp.IsSuccessful)
-                {
-                    WorkResult wrRepair = edTsp.Repair(deteClassParent);
-                    if (!wrRepair.IsSuccessful)
-                    {
-                        ret.IsSuccessful = false;
-                        ret.Message.AddRange(wrRepair.Message);
-                    }
-                }
+                RunItem(edTsp.Check, edTsp.Repair, deteClassParent, ret);
                 // Mirrors the bitness condition in Check, so Check and Repair always cover the
                 // same set of items.
                 if (WindowsHelper.GetWindowsBits() != WindowsHelper.WindowsBits.OS32Bits)
                 {
                     IISApp32BitEnvDetector edTsp1 = new IISApp32BitEnvDetector();
-                    WorkResult wrTsp1 = edTsp1.Check(deteClassParent);
-                    if (!wrTsp1.IsSuccessful)
+                    RunItem(edTsp1.Check, edTsp1.Repair, deteClassParent, ret);
+                }
+                AspParentPathsEnvDetector edTsp2 = new AspParentPathsEnvDetector();
+                RunItem(edTsp2.Check, edTsp2.Repair, deteClassParent, ret);
+                AspNetPermissionEnvDetector edTsp3 = new AspNetPermissionEnvDetector();
+                RunItem(edTsp3.Check, edTsp3.Repair, deteClassParent, ret);
+            }
+            catch (Exception ex)
+            {
+                // Same error handling as Check: gathered messages are kept and the full exception
+                // text goes into ErrorMessage.
+                LogHelper.Error("IISConfigEnvDetector->Repair:", ex);
+                AddError(ret, "修复IIS设置项发生错误:" + ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one item and merges its outcome into ret. With repair null the item is only
+        /// checked; otherwise repair runs when the check fails and its result is the one merged.
+        /// An exception is recorded in ret and never reaches the caller.
+        /// </summary>
+        private static void RunItem(DetectorStep check, DetectorStep repair, List<EnvDetectorClass> deteClass, WorkResult ret)
+        {
+            try
+            {
+                WorkResult item = check(deteClass);
+                if (!item.IsSuccessful && repair != null)
+                {
+                    item = repair(deteClass);
+                }
+                if (!item.IsSuccessful)
+                {
+                    ret.IsSuccessful = false;
+                    ret.Message.AddRange(item.Message);
+                    // The item caught an error of its own; without this its text would be lost.
+                    if (!item.WorkStatus && !string.IsNullOrEmpty(item.ErrorMessage))
                     {
-                        WorkResult wrRepair1 = edTsp1.Repair(deteClassParent);
-                        if (!wrRepair1.IsSuccessful)
-                        {
-                            ret.IsSuccessful = false;
-                            ret.Message.AddRange(wrRepair1.Message);
-                        }
+                        AddError(ret, item.ErrorMessage);
                     }
                 }
-                AspParentPathsEnvDetector edTsp2 = new AspParentPathsEnvDetector();
-                WorkResult wrTsp2 = edTsp2.Check(deteClassParent);
-                if (!wrTsp2.IsSuccessful)
-                {
-                    WorkResult wrRepair2 = edTsp2.Repair(deteClassParent);
-                    if (!wrRepair2.IsSuccessful)
-                    {
-                        ret.IsSuccessful = false;
-                        ret.Message.AddRange(wrRepair2.Message);
-                    }
-                }
-
-                AspNetPermissionEnvDetector edTsp3 = new AspNetPermissionEnvDetector();
-                WorkResult wrTsp3 = edTsp3.Check(deteClassParent);
-                if (!wrTsp3.IsSuccessful)
-                {
-                    WorkResult wrRepair3 = edTsp3.Repair(deteClassParent);
-                    if (!wrRepair3.IsSuccessful)
-                    {
-                        ret.IsSuccessful = false;
-                        ret.Message.AddRange(wrRepair3.Message);
-                    }
-                }
-
-                // WorkStatus true means every step ran without an exception, even if some repairs
-                // reported failure.
-                ret.WorkStatus = true;
             }
             catch (Exception ex)
             {
-                // Same error handling as Check: partial messages are cleared and the full
-                // exception text goes into ErrorMessage.
-                LogHelper.Error("IISConfigEnvDetector->Repair:", ex);
-                ret.Message.Clear();
-                ret.IsSuccessful = false;
-                ret.WorkStatus = false;
-                ret.ErrorMessage = "修复IIS设置项发生错误:" + ex;
-            }
-
-            return ret;
+                LogHelper.Error(repair == null ? "IISConfigEnvDetector->Check" : "IISConfigEnvDetector->Repair:", ex);
+                AddError(ret, (repair == null ? "检查IIS设置项发生错误:" : "修复IIS设置项发生错误:") + ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as incomplete and appends error to ErrorMessage, one entry per line.
+        /// </summary>
+        private static void AddError(WorkResult ret, string error)
+        {
+            ret.IsSuccessful = false;
+            ret.WorkStatus = false;
+            ret.ErrorMessage = string.IsNullOrEmpty(ret.ErrorMessage)
+                ? error
+                : ret.ErrorMessage + Environment.NewLine + error;
         }
 
         /// <summary>
